The Forum business object passes its input straight to the data layer without checking it. A forum can be created with a blank name, a negative position or a category ID of -1. Update() writes a name that was set to empty. A topic can be started with no subject or message. Zero or negative page numbers and row counts go to the database unchanged. Invalid input should be refused, or made sensible, before any database call. Bad values should then fail clearly at the call, rather than leaving broken rows or odd query results.

Forum is a thin layer over the Forums and Topics data components. Almost every public method creates a data component and hands its arguments through untouched. Create(forumCategoryID, forumName, forumDescription, forumPosition) calls forums.Add with exactly what it receives and then reloads the row. Update() sends the current name, description and position fields to forums.Update. The paging and top-N methods pass pageNumber or topNum along as they are. Nothing in the class checks whether a value makes sense for a forum, so any nonsense reaches the database.

A few cases are clearly wrong from the code alone. ResetProperties uses -1 for forumID and categoryID to mark an object with no stored row. Category.AddForum calls newForum.Create(categoryID, ...) with its own categoryID, so a Category that has been reset or never loaded would ask for a forum under category -1. Create would send that to forums.Add. Depending on the schema, the row either fails on a constraint deep in the data layer or is stored as an orphan. A name of "" or "   " is accepted too, which gives a forum that cannot be told apart in a list. The Name and Position setters accept any value, so Update() can also write an empty name or a negative position over a good row.

AddTopic(subject, message, memberID, isTop) builds a Topic and calls newTopic.Create(forumID, subject, message, memberID, isTop) without looking at the text. Topic.Create probably does not check it either, so a blank subject becomes a topic with no title.

For the listing calls, pageNumber usually comes from a query string. Zero or a negative number asks the data layer for a page before the first one, and that probably gives an empty set or an error, depending on how the stored procedure computes its offset. topNum in GetToplineTopics, GetToplineAuthors, GetForumBiz and GetBestTopics is a row count. A count of zero or less selects nothing at best, and can fail in the query at worst.

I treat these as two kinds of problem. Arguments to Create and AddTopic are programmer or form input. There is no useful way to go on with a nameless forum, so these throw. I use ArgumentOutOfRangeException for the category ID and the position, and ArgumentException for the blank name, subject and message. I name the parameter each time so the failure points at the call. Create returns the new ID and has no failure value. Returning -1 would look like the reset marker and would be easy to ignore, so throwing fits better than a sentinel. This needs `using System;`, which the file does not import yet.

Update() is different. It already returns bool, and its callers are presumably built to check that result. An empty name or a negative position there comes from the object's own state, not from an argument, so an ArgumentException would be misleading. I make Update() return false in that case without creating the data component, so nothing is written. When the values are valid, the name is trimmed and a null description becomes "". I write those back into the fields so the object matches the stored row. The doc comment gets a returns note saying that false also covers rejected values.

For page numbers I clamp instead of throwing. A page below 1 from a link or a typed URL should show the first page, not an error page. A private static helper does the clamp, and GetTopics(forumID, pageNumber, out totalcount), GetTopicsByField, SearchTopics and GetBestTopicsByPage each run pageNumber through it first. The top-N count is different: it is set by page code, not typed by users. A zero there is a coding mistake, so a second helper throws ArgumentOutOfRangeException for topNum <= 0. GetToplineTopics, GetToplineAuthors, GetForumBiz and GetBestTopics all call it. Both helpers go in the private methods region next to LoadFromID, because the same rule applies in several methods.

I also considered refusing Update, GetTopics() and AddTopic whenever forumID is -1, meaning after Delete or on a fresh object. That is a separate concern about object state, not about bad input, so I leave those paths as they are. I leave fieldID, memberID and searchKey alone as well. The class cannot tell what a valid field or member ID is, or whether anonymous posting uses some special member value. A blank search key may well mean "match everything" to the data layer.

The checks in Create run in a fixed order: category, then name, then position. With several bad values, the category error is the one reported. The name check uses Trim().Length == 0, so null, "" and all-whitespace names are treated alike. A valid name is trimmed before it is stored. Create(3, "  General  ", null, 0) now stores "General" with an empty description, where before it would have stored the padded name and passed null on. A forum that must keep leading spaces in its name cannot be created any more. I accept that, because nothing else in the class treats those spaces as meaningful.

Examples: today Create(-1, "News", "", 0) calls forums.Add(-1, "News", "", 0) and then LoadFromID on whatever ID comes back. After the change it throws ArgumentOutOfRangeException for forumCategoryID before any data component is created. Today GetTopics(5, 0, out n) asks the Topics component for page 0 of forum 5. After the change it asks for page 1, and the same happens for pageNumber -3. GetToplineTopics(0) passes 0 through today and will throw afterwards. GetToplineTopics(10) is unchanged.

Valid calls behave as before, apart from names being trimmed and a null description becoming "". Category.AddForum passes a real category's ID and its own name, description and position, so that call still works. The differences are that an empty forumName or a negative forumPosition there now throws instead of inserting, and a padded name is trimmed. Topic's Forum property uses the Forum(int) constructor, which is not touched. Paging callers that pass pages from 1 upward get the same data and the same totalcount.

The comments that describe these methods stay accurate. The note on GetToplineTopics still holds, since the three calls still ignore the forum's ID, and I extend it to say what topNum must be. The notes on the forumID parameter hiding the field are unchanged. The new XML exception tags on Create and AddTopic tell callers what can now be thrown.

Tests should check each rejection in Create separately: category 0 and -1, null, "" and "   " names, and a position of -1. The expected parameter name on each exception should be asserted too. They should confirm that Update() returns false for an empty name and a negative position and leaves the stored row unchanged. A trimmed name should be saved when valid. AddTopic should throw for a blank subject and for a blank message. The paged methods should return the same rows for page 0 and page 1. The four top-N methods should throw for 0 and -1 and work for 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using TorleTia.WebModules.Business;
 using TorleTia.WebModules.Forums.Data;
@@ -72,6 +73,27 @@
 			topics = forumDetails.Topics;            
 			posts = forumDetails.Posts;
 		}
+
+		/// <summary>
+		/// Rejects a row count that cannot select anything
+		/// </summary>
+		private static void CheckTopNum(int topNum)
+		{
+			// The top-N lists are asked for a number of rows. Zero or less is a caller mistake, not an
+			// empty list, so fail before reaching the database.
+			if (topNum <= 0)
+				throw new ArgumentOutOfRangeException("topNum", topNum, "The number of rows must be greater than zero.");
+		}
+
+		/// <summary>
+		/// Brings a page number into range
+		/// </summary>
+		private static int NormalizePageNumber(int pageNumber)
+		{
+			// Page numbers usually come from a query string. Paging starts at page 1, so zero or a
+			// negative value falls back to the first page instead of asking for a page before it.
+			return pageNumber < 1 ? 1 : pageNumber;
+		}
 		#endregion 
 		#region Public methods
 
@@ -106,8 +128,28 @@
 		/// <param name="forumName">Forum name</param>
 		/// <param name="forumDescription">Forum description</param>
 		/// <param name="forumPosition">Forum position</param>
+		/// <exception cref="ArgumentOutOfRangeException">The category ID is not a stored ID, or the position is negative</exception>
+		/// <exception cref="ArgumentException">The forum name is empty or only white space</exception>
 		public int Create(int forumCategoryID, string forumName, string forumDescription, int forumPosition)
 		{
+			// Check the input before anything reaches the database. A category ID of -1 is what a
+			// reset object carries, so it and any other non-positive ID cannot name a stored category.
+			if (forumCategoryID <= 0)
+				throw new ArgumentOutOfRangeException("forumCategoryID", forumCategoryID, "The forum must belong to an existing category.");
+
+			// A forum without a visible name cannot be listed or picked
+			if (forumName == null || forumName.Trim().Length == 0)
+				throw new ArgumentException("The forum name cannot be empty.", "forumName");
+
+			// Positions order the forums of a category and start at zero
+			if (forumPosition < 0)
+				throw new ArgumentOutOfRangeException("forumPosition", forumPosition, "The forum position cannot be negative.");
+
+			// Store the name without surrounding white space and a missing description as empty text
+			forumName = forumName.Trim();
+			if (forumDescription == null)
+				forumDescription = "";
+
 			// Create an instance of the Forums Data Component
 			TorleTia.WebModules.Forums.Data.Forums forums = new TorleTia.WebModules.Forums.Data.Forums();
 
@@ -124,8 +166,20 @@
 		/// <summary>
 		/// Update the current forum
 		/// </summary>
+		/// <returns>True means success. False also when the name is empty or the position is negative,
+		/// in which case nothing is written.</returns>
 		public bool Update()
 		{
+			// The setters accept anything, so check the values here. An empty name or a negative
+			// position is refused without touching the database.
+			if (name == null || name.Trim().Length == 0 || position < 0)
+				return false;
+
+			// Keep the object in line with what is stored
+			name = name.Trim();
+			if (description == null)
+				description = "";
+
 			// Create an instance of the Forums Data Component
 			TorleTia.WebModules.Forums.Data.Forums forums = new TorleTia.WebModules.Forums.Data.Forums();
 
@@ -166,48 +220,54 @@
         
         /// <summary>
         /// This call and the next two ignore this forum's ID. Only topNum is passed, so every Forum
-        /// instance gets the same result.
+        /// instance gets the same result. topNum must be greater than zero.
         /// </summary>
         public DataSet GetToplineTopics(int topNum)
         {
+            CheckTopNum(topNum);
             TorleTia.WebModules.Forums.Data.Topics topics = new TorleTia.WebModules.Forums.Data.Topics();
             return topics.GetToplineTopics(topNum);
         }
 
         public DataSet GetToplineAuthors(int topNum)
         {
+            CheckTopNum(topNum);
             TorleTia.WebModules.Forums.Data.Topics topics = new TorleTia.WebModules.Forums.Data.Topics();
             return topics.GetToplineAuthors(topNum);
         }
 
         public DataSet GetForumBiz(int topNum)
         {
+            CheckTopNum(topNum);
             TorleTia.WebModules.Forums.Data.Forums forums = new TorleTia.WebModules.Forums.Data.Forums();
             return forums.GetForumBiz(topNum);
         }
 
         /// <summary>
-        /// Gets topics
+        /// Gets topics. A page number below 1 gives the first page.
         /// </summary>
         public DataSet GetTopics(int forumID, int pageNumber, out int totalcount)
         {
             // The forumID parameter hides the field, so this queries the forum passed in, not this
             // object's forum.
+            pageNumber = NormalizePageNumber(pageNumber);
             TorleTia.WebModules.Forums.Data.Topics topicses = new TorleTia.WebModules.Forums.Data.Topics();
             return topicses.GetTopics(forumID, pageNumber, out totalcount);
         }
 
         /// <summary>
-        /// Gets topics by field
+        /// Gets topics by field. A page number below 1 gives the first page.
         /// </summary>
         public DataSet GetTopicsByField(int fieldID, int pageNumber, out int totalcount)
         {
+            pageNumber = NormalizePageNumber(pageNumber);
             TorleTia.WebModules.Forums.Data.Topics topics = new TorleTia.WebModules.Forums.Data.Topics();
             return topics.GetTopicsByField(fieldID, pageNumber, out totalcount);
         }
 
         public DataSet SearchTopics(int forumID, string searchKey, int pageNumber, out int totalCount)
         {
+            pageNumber = NormalizePageNumber(pageNumber);
             TorleTia.WebModules.Forums.Data.Topics topics = new TorleTia.WebModules.Forums.Data.Topics();
             // As with the paged lookups here, the forum comes from the parameter, not from this
             // object.
@@ -216,20 +276,29 @@
 
         public DataSet GetBestTopicsByPage(int forumID, int pageNumber, out int totalcount)
         {
+            pageNumber = NormalizePageNumber(pageNumber);
             TorleTia.WebModules.Forums.Data.Topics topics = new TorleTia.WebModules.Forums.Data.Topics();
             return topics.GetBestTopicsByPage(forumID, pageNumber, out totalcount);
         }
 
         public DataSet GetBestTopics(int forumID, int topNum)
         {
+            CheckTopNum(topNum);
             TorleTia.WebModules.Forums.Data.Topics topics = new TorleTia.WebModules.Forums.Data.Topics();
             return topics.GetBestTopics(forumID, topNum);
         }
 		/// <summary>
 		/// Create a new topic
 		/// </summary>
+		/// <exception cref="ArgumentException">The subject or the message is empty or only white space</exception>
 		public Topic AddTopic(string subject, string message, int memberID,bool isTop)
 		{
+			// A topic needs both a subject to list it by and a first message
+			if (subject == null || subject.Trim().Length == 0)
+				throw new ArgumentException("The topic subject cannot be empty.", "subject");
+			if (message == null || message.Trim().Length == 0)
+				throw new ArgumentException("The topic message cannot be empty.", "message");
+
 			// Create the new Topic object
 			Topic newTopic = new Topic();
 
